TwoSampleKSTest reports only one p-value, described alongside a series meant for large samples. With a handful of observations per group, that value can be far too small, so the test rejects at 0.05 when the data cannot support it. Users with small samples need the exact p-value for their two sample sizes, and a reject decision based on it at the current Alpha, for every kind of input the test accepts. The existing P, Reject and CriticalValue must keep returning what they return now, since callers depend on those numbers. Document cost and tie behaviour.

P hands back the stored field p_, and Reject compares P with alpha_. The only p-value function here is PFunction, whose comment cites a textbook equation and a summation limit of 100. That is a truncated series for the limiting distribution, and p_ is probably filled from it with a scaled statistic. The approximation is good for large samples and poor for tiny ones, and a user has no way to ask for anything better.

Three against three shows the problem. Take {1, 2, 3} and {4, 5, 6}, so the statistic is 1. Assuming the usual small-sample scaling feeds the series, which still has to be checked, P comes out near 0.033 and Reject is true at an Alpha of 0.05. Yet there are only 20 equally likely ways to interleave three and three values, and two of them separate the samples completely. The true probability is 0.1, so at 0.05 the data cannot justify rejection.

I want the exact value beside the present one, not in place of it. Existing tests pin P to six decimals, so switching P over for small samples would break callers. A mode flag that changes what P means is the other candidate, but it adds state that has to be copied and serialized, and it leaves CriticalValue answering for a different distribution than Reject. Two read-only properties, ExactP and ExactReject, avoid all of that: they hold nothing and derive from the counts and the statistic already in the object. Because they work from those three numbers, every input type gets them without separate code.

The calculation follows the merged ordering as a path on a grid, where i counts values taken from the first sample and j values from the second. All orderings are equally likely under the null hypothesis. For each point I keep the chance that a path arriving there has already shown a gap at least as large as the observed one. A point whose own gap is large enough gets 1; any other point averages its two predecessors with weights i and j over i + j. The last point is the p-value. Working with probabilities avoids the huge path counts, and accumulating the hits directly avoids subtracting from 1, which would lose very small p-values.

The gap comparison needs care. Comparing i/N1 - j/N2 with the statistic in floating point could miss an equality by one rounding step and shift the answer noticeably. Multiplying through by N1 and N2 makes both sides whole numbers, so I round the scaled statistic once and compare longs. For three against three the threshold is 9, reached only at the two corners (3, 0) and (0, 3), and ExactP gives 0.1, so ExactReject is false at 0.05.

A second case is {1, 2, 4, 6} against {3, 5, 7, 8}, with statistic 0.5. The threshold is 8, 16 of the 70 orderings stay below it, and ExactP is 54/70, about 0.771. Under the same assumption about scaling, P is about 0.534. Identical samples have a statistic of 0, so every point counts as a hit and the result is exactly 1.

Two limits belong in the documentation. The count treats all values as distinct, so with ties the result errs on the large side: breaking ties can only keep or widen the largest gap. The work grows with N1 times N2 and is repeated on each read, although only one row of N2 + 1 values is held. That suits the small samples this is for. The comment in the Alpha setter, which says only Reject and CriticalValue depend on alpha, also has to mention ExactReject.

Tests should pin 0.1 and 54/70 above, with ExactReject false for the first at 0.05 while Reject keeps its present answer. An unequal case matters too: one value against two, fully separated, should give 2/3. I would run one sample pair through each input type and check that they agree, and confirm that identical samples give 1.

@@ -141,6 +141,18 @@
       get{ return this.p_;}
     }
 
+    /// <summary>
+    /// Gets the exact p-value for the current sample sizes and statistic.
+    /// </summary>
+    /// <remarks>
+    /// Intended for small samples, where <see cref="P"/> is only an approximation. If the
+    /// data contain ties the value is conservative, that is, never too small. It is computed
+    /// on every read, in time proportional to <see cref="N1"/> times <see cref="N2"/>.
+    /// </remarks>
+    public double ExactP {
+      get { return ExactPFunction(); }
+    }
+
     /// <include file='doc/TwoSampleKSTest.xml' path='docs/class[@name="TwoSampleKSTest"]/N1/*'/>
     public int N1 {
       get { return N1_; }
@@ -155,8 +167,8 @@
     public double Alpha {
       get{ return alpha_; }
       set {
-        // No recomputation is needed, because only Reject and CriticalValue depend on alpha and
-        // both evaluate it on each read.
+        // No recomputation is needed, because only Reject, ExactReject and CriticalValue depend
+        // on alpha and each of them evaluates it on every read.
         alpha_ = value;
       }
     }
@@ -164,6 +176,14 @@
     /// <include file='doc/TwoSampleKSTest.xml' path='docs/class[@name="TwoSampleKSTest"]/Reject/*'/>
     public bool Reject {
       get{ return this.P < this.alpha_; }
+    }
+
+    /// <summary>
+    /// Tests whether the null hypothesis can be rejected at the current <see cref="Alpha"/>,
+    /// using <see cref="ExactP"/> instead of <see cref="P"/>.
+    /// </summary>
+    public bool ExactReject {
+      get { return this.ExactP < this.alpha_; }
     }
 
     /// <include file='doc/TwoSampleKSTest.xml' path='docs/class[@name="TwoSampleKSTest"]/CriticalValue/*'/>
@@ -620,6 +640,28 @@
     }
     #endregion
 
+    private double ExactPFunction()
+    {
+      // Under the null hypothesis every ordering of the merged samples is equally likely. An
+      // ordering is a path from (0, 0) to (N1, N2), and hit[j] is the probability that a path
+      // to (i, j) has met a gap at least as large as the statistic.
+      // Gaps are scaled by N1·N2, which makes them whole numbers and the comparison exact.
+      long threshold = (long)Math.Round(statistic_ * N1_ * N2_);
+      double[] hit = new double[N2_ + 1];
+      for (int i = 0; i <= N1_; i++)
+      {
+        for (int j = 0; j <= N2_; j++)
+        {
+          if (Math.Abs((long)i * N2_ - (long)j * N1_) >= threshold)
+            hit[j] = 1.0;
+          else if (j > 0)
+            // hit[j] still holds the value for (i - 1, j) here.
+            hit[j] = (i * hit[j] + j * hit[j - 1]) / ((double)i + j);
+        }
+      }
+      return hit[N2_];
+    }
+
     private static double PFunction(double lambda)
     {
       // Follows Press, Teukolsky, Vetterling, Flannery, NR; eq 14.3.3.
